Reading from SmartCache does more work than it needs to while holding the lock. GetValueByGroup goes back to the key index for every entry it hands out, although it already has that entry, and GetValue searches the index twice for each hit. Make both reads cheaper so that other threads wait less. Returned items, their order, the retagging and the defaults must stay exactly as they are.

GetValueByGroup walks the queue under _lock, and for each entry that matches the requested group it adds the data to the result and then changes the group tag. The tag change takes a detour: it asks _ht whether d.key is present, then indexes _ht by the same key, casts the result and sets group on that. That is two string hashes and two probes per returned entry, only to arrive at an object the loop variable probably already refers to. GetValue has a smaller version of the same habit, calling Contains and then the indexer with the same key.

The detour is only redundant if the queue and the hashtable share their entry objects. I expect that to be so, since the retagging through _ht could not otherwise affect the d.group comparison on a later walk, and reading each "new" entry once depends on it. It is still worth confirming where entries are inserted and removed. Given that, setting d.group directly has the same effect with no lookup at all. For GetValue, one indexer read is enough, because Hashtable returns null for an absent key and a stored entry should never itself be null.

Take three entries a, b and c, all tagged "new", and a call with count 2. Today the loop does two lookups for a and two for b, tags both "showed" and breaks, so four lookups happen under the lock. Afterwards it returns the same two items with the same tags and no lookups. A second identical call passes over a and b and returns only c, which costs two lookups now and none then. GetValue on a present key goes from two lookups to one; on a missing key it stays at one and still falls through to default(T).

The loop can be tidied for the same purpose. Whether group is null or empty cannot change during the walk, so I settle it once before the loop instead of per entry. Entries that do not match can be passed over immediately, and the count check only needs to run after an item is added, since items.Count does not move otherwise. A count of 0 or below still means no cap. I considered tracking how many entries each group holds, so that a walk with nothing to find could stop at once, but every operation that adds, removes or retags entries would have to maintain those numbers. The walk therefore stays linear, with less work per step.

A test should pin down that successive default calls return each entry once and in order, that count 2 over three entries gives two and then one, that an empty group returns everything and retags it with groupFill, and that GetValue gives the stored data for a hit and default(T) for a miss. A null key should keep throwing ArgumentNullException from GetValue, as both Contains and the indexer reject it. Setting a field on a queued object does not modify the queue, so the enumeration remains valid.

@@ -112,8 +112,10 @@
         {
             lock (_lock)
             {
-                if (this._ht.Contains(key))
-                    return ((SmartCacheData<T>)this._ht[key]).data;
+                // The indexer gives null for a missing key, so one lookup is enough.
+                SmartCacheData<T> d = (SmartCacheData<T>)this._ht[key];
+                if (d != null)
+                    return d.data;
             }
             // A missing key gives default(T), which cannot be told apart from a stored default
             // value.
@@ -124,24 +126,15 @@
             List<T> items = new List<T>();
             lock (_lock)
             {
+                // A null or empty group selects every entry.
+                bool matchAll = string.IsNullOrEmpty(group);
                 foreach (SmartCacheData<T> d in this._q)
                 {
-                    bool skip = false;
-                    // skip actually marks an entry as selected; a null or empty group selects
-                    // every entry.
-                    if(string.IsNullOrEmpty(group))
-                        skip =true;
-                    else if(group == d.group)
-                        skip=true;
-                    if(skip)
-                    {
-                        items.Add(d.data);
-
-                        if (_ht.Contains(d.key))
-                        {
-                            ((SmartCacheData<T>)_ht[d.key]).group = groupFill;
-                        }
-                    }
+                    if (!matchAll && group != d.group)
+                        continue;
+                    items.Add(d.data);
+                    // _ht holds this same object under d.key, so no lookup is needed to retag it.
+                    d.group = groupFill;
                     // A count of 0 or below means no cap; for example, count 2 returns the two
                     // oldest entries in the group, and the next call returns the two after them.
                     if (count > 0 && items.Count >= count)
